The station tests take it on trust that the flight to the station arrives. If the ship stops short, the flight ends silently and tests fail later with misleading errors, and the check that docking is refused from too far off can pass without the ship ever getting near. A flight that falls short should fail there and say so, and the refusal should be shown to depend on distance.

FlyToStation holds W in steps of 5 for at most 200 rounds and stops as soon as the ship is within the requested distance. Nothing tells the caller which of the two conditions ended the loop. A ship that is stuck, turned away or simply too slow uses up its 200 rounds and the method returns just as it does after a good flight. Docked then presses E regardless and hands back a game that may still be out in space, so the first sign of trouble is some unrelated click or screen check in the calling test.

The range test suffers in a worse way. Its check before the key press only asks for more than 38 units, and a ship that never moved satisfies that even better than one that flew up properly. Pressing E then leaves the context at IN_GAME and the station closed, which is exactly what the test expects. It would also pass if docking were broken at every distance.

I want the check inside FlyToStation, because every flight has the same gap and repeating a distance check in each caller invites forgetting one. Raising the 200 rounds would only move the limit. Keeping the last measured distance in a local lets the loop and the final check use the same number, and the failure can report it. Take a request for 30 with the ship stuck at 60: today the method returns quietly after 200 rounds; afterwards it fails with "The ship stopped 60 units from the station, not within 30." With the ship at exactly 30, the loop ends and the check passes, since it accepts equality. A distance that is not a number ends today's loop at once and looks like an arrival; the new check rejects it, because that comparison is false.

Docked should also confirm that the context is STATION after the key press, since arriving and docking are separate steps. Both checks can now throw before the caller's using block has received the harness, so Docked has to dispose of it itself and rethrow. I expect a harness left alive could disturb later tests, as Player and GameManager are reached through static members. The original assertion still surfaces, because the rethrow keeps it.

For the range test, the missing half is a positive control. After the refusal, the same ship flies on to within 30 units, presses E again and must end with the context at STATION and the station open. With only the position changed between the two presses, the refusal means something. The existing refusal checks stay as they are. The one thing to confirm by running is that the flights in use really do arrive within their rounds; they probably do, since the docking tests rely on it.

@@ -23,14 +23,19 @@
 	private static Vector3 StationPosition => GameWorld.GetPersistent(Content.STATION_ID).transform.position;
 
 	/// <summary>
-	/// Flies ahead (the station lies ahead of the start) until within the given distance.
+	/// Flies ahead (the station lies ahead of the start) until within the given distance; fails
+	/// the test when the flight ends short of it.
 	/// </summary>
 	private static void FlyToStation(Harness game, float distance)
 	{
-		for (int i = 0; i < 200 && Vector3.Distance(Ship.Position, StationPosition) > distance; i++)
+		float remaining = Vector3.Distance(Ship.Position, StationPosition);
+		for (int i = 0; i < 200 && remaining > distance; i++)
 		{
 			game.Run("key W 5");
-		}
+			remaining = Vector3.Distance(Ship.Position, StationPosition);
+		}
+		Assert.True(remaining <= distance,
+			FormattableString.Invariant($"The ship stopped {remaining} units from the station, not within {distance}."));
 	}
 
 	/// <summary>
@@ -39,9 +44,19 @@
 	private static Harness Docked()
 	{
 		var game = new Harness().Run(NewGame);
-		FlyToStation(game, 30f);
-		game.Run("key E", "frames 120");
-		return game;
+		try
+		{
+			FlyToStation(game, 30f);
+			game.Run("key E", "frames 120");
+			Assert.Equal(GameManager.GameContext.STATION, GameManager.Context);
+			return game;
+		}
+		catch
+		{
+			// The caller has no game to dispose of yet.
+			game.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -117,6 +132,12 @@
 			game.Run("key E", "frames 30");
 			Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
 			Assert.False(Manager<GameUIManager>.Instance.stationScreen.StationOpen);
+
+			// Nearer in, the same ship docks with the same key: only the distance held it back.
+			FlyToStation(game, 30f);
+			game.Run("key E", "frames 120");
+			Assert.Equal(GameManager.GameContext.STATION, GameManager.Context);
+			Assert.True(Manager<GameUIManager>.Instance.stationScreen.StationOpen);
 		}
 	}
 
